The IsValid flag on the image group only updates when the profile image or one of the two lists is replaced outright. Adding an exterior or interior image to an existing list, or removing one, leaves the flag stale, so a group that now has a usable image can still report itself as invalid, and the reverse. The class should offer supported ways to add exterior and interior images and to remove an image, each keeping IsValid in step. It should also offer a way to ask for a recheck after the lists or the images are changed directly.

Today the constructor builds IsValid from WhenAnyValue over ProfileImage, ExteriorImages and InteriorImages. For each emission it asks whether GetImages yields at least one entry. WhenAnyValue only fires when a property setter runs. The two lists are plain List<Image> instances, and the constructor fills them with empty lists. Any caller that grows them in place is invisible to the pipeline, because the list reference never changes. The header comment matches this: the value is recomputed when one of the three properties is reassigned, and it names no other time.

A concrete case shows the gap. A fresh Images has ProfileImage null and two empty lists, so GetImages yields nothing and IsValid is false. If code then calls ExteriorImages.Add with an image whose IsValid is true, GetImages would now yield that one image. IsValid still reads false, because nothing told the observable to look again. Removing the last valid image from a list in place leaves a stale true in the same way. The rest of the program only reads these collections in the uses shown: edit flows index into ExteriorImages and InteriorImages and build image code lists on a separate object.

One fix the code hints at is to swap List<Image> for an observable collection and watch its change notifications. That would change the public property types that JSON binds to and that callers index and count. It would also still miss the case where an Image's own IsValid flips while it sits in a list. I would rather keep the stored shape exactly as it is and add an explicit second trigger.

So I add a private Subject<Unit> and merge it into the pipeline. The WhenAnyValue tuple is first mapped to Unit.Default, then merged with the subject, and then goes through the same GetImages check as before. Property reassignments still recompute exactly as today, and the initial value still comes from WhenAnyValue's first emission, so construction behaves the same. On top of that, a public NotifyImagesChanged pushes a value into the subject. Callers that mutate the lists directly, or that change an image's validity, can ask for a recheck. The file needs using directives for System.Reactive (for Unit) and System.Reactive.Subjects. Both come from the Rx library the file already pulls in through System.Reactive.Linq.

On that trigger I build the feature proper. AddExteriorImage and AddInteriorImage append to their list, creating it first if the deserializer left it null, and then notify. RemoveImage clears ProfileImage when it matches the given image, removes the image from the exterior and interior lists, and notifies only if something was actually removed. It returns whether anything was removed. Creating a list through ??= goes through the reactive setter, so WhenAnyValue may fire once as well. That only causes a redundant recompute of the same boolean, which is harmless.

A few edge cases need care. I compare ProfileImage with Equals only when ProfileImage is not null. Otherwise passing null for a group without a profile image would report a removal that never happened. List.Remove drops only the first equal entry in each list, and I state that in the doc comment rather than silently removing every duplicate. Adding a null or invalid image is allowed, because GetImages already skips null entries and entries whose IsValid is false, so IsValid stays correct either way. The header comment is no longer true and has to describe the new trigger.

Nothing existing is renamed or retyped. ProfileImage, the two lists, their JSON names and GetImages keep their shapes. Every current caller that reads Images.ProfileImage, indexes ExteriorImages[0] or counts InteriorImages compiles and behaves as before. The new members are purely additive.

A test should pin down several cases. A new Images reports IsValid false. AddExteriorImage with a valid image turns it true. RemoveImage on that image returns true and turns it false again. RemoveImage on an image that is not present returns false and leaves the flag alone. Adding directly to InteriorImages leaves IsValid false until NotifyImagesChanged is called, after which it becomes true. Reassigning ExteriorImages still recomputes without any explicit notification.

@@ -1,9 +1,12 @@
 /*
  * Groups a profile image with lists of exterior and interior images read from JSON. It exposes
- * IsValid, which ReactiveUI recomputes whenever any of the three properties is reassigned.
+ * IsValid, which ReactiveUI recomputes whenever any of the three properties is reassigned, and
+ * also whenever images are added or removed through this class or a recheck is requested.
  */
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Core.FE.XAM.Models;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -17,6 +20,12 @@
     /// </summary>
     public sealed class Images : ReactiveObject
     {
+        #region Fields
+        // Requests a recomputation of IsValid when list contents change in place, which
+        // WhenAnyValue cannot see because the list references stay the same.
+        private readonly Subject<Unit> _imagesChanged = new Subject<Unit>();
+        #endregion Fields
+
         #region Properties
         [Reactive, JsonProperty("profile_image")]
         public Image? ProfileImage { get; set; }
@@ -44,6 +53,8 @@
                 vm => vm.ExteriorImages,
                 vm => vm.InteriorImages
             )
+            .Select(_ => Unit.Default)
+            .Merge(_imagesChanged)
             .Select(_ => GetImages().FirstOrDefault() is not null)
             .ToPropertyEx(this, vm => vm.IsValid);
         }
@@ -67,6 +78,53 @@
 
             return images;
         }
+
+        /// <summary>
+        /// Appends an exterior image, creating the list if needed, and recomputes IsValid.
+        /// </summary>
+        public void AddExteriorImage(Image image)
+        {
+            (ExteriorImages ??= new List<Image>()).Add(image);
+            NotifyImagesChanged();
+        }
+
+        /// <summary>
+        /// Appends an interior image, creating the list if needed, and recomputes IsValid.
+        /// </summary>
+        public void AddInteriorImage(Image image)
+        {
+            (InteriorImages ??= new List<Image>()).Add(image);
+            NotifyImagesChanged();
+        }
+
+        /// <summary>
+        /// Clears the profile image if it equals the given image and removes the first equal entry
+        /// from each list. Recomputes IsValid and returns true when anything was removed.
+        /// </summary>
+        public bool RemoveImage(Image image)
+        {
+            var removed = false;
+
+            if (ProfileImage is not null && Equals(ProfileImage, image))
+            {
+                ProfileImage = null;
+                removed = true;
+            }
+
+            removed |= ExteriorImages?.Remove(image) ?? false;
+            removed |= InteriorImages?.Remove(image) ?? false;
+
+            if (removed)
+                NotifyImagesChanged();
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Recomputes IsValid. Call this after changing the lists directly or after an image's own
+        /// validity has changed.
+        /// </summary>
+        public void NotifyImagesChanged() => _imagesChanged.OnNext(Unit.Default);
         #endregion Public Methods
     }
 }
